The raw-zip tests can only build one kind of hand-made item: one named raw.txt, with both header sizes set to 0xFFFFFFFF, and a Zip64 field that holds both sizes. Several cases the reader must get right are therefore never exercised. One is a header where only one size overflows, so the Zip64 field holds just that size. Another is a too-short field in those mixed cases. A third is an extended timestamp placed before the Zip64 field instead of after it, and the last is a hand-made item that sits inside a folder. I want tests that cover each of these, without weakening the existing ones.

Today `MakeRawZip` writes exactly one shape of local header. The name is always "raw.txt" with a hard-coded name length of 7. Both the compressed and the uncompressed size are always `uint.MaxValue`. The caller controls only the extra field and the data. Every byte-level test is therefore a test of the "both sizes overflow" case.

The zip format moves a size into the Zip64 extra field only when that header value is 0xFFFFFFFF. It writes the moved sizes in a fixed order, uncompressed first and then compressed. The comment on `Load_Zip64FieldTooShortThrows` already relies on this. It says both sizes are 0xFFFFFFFF and so need 16 bytes, which implies the reader counts how many sizes overflow and expects that many eight-byte values. That counting is probably the most error-prone part of the Zip64 handling, and no test drives the one-size branches.

I want to widen the helper rather than write more bytes by hand in each test. The helper will take an optional name, compressed size and uncompressed size, with defaults of "raw.txt", `uint.MaxValue` and `uint.MaxValue`. With those defaults, the existing call sites produce the same bytes as before. The name length comes from the encoded name bytes instead of the literal 7, which gives 7 for "raw.txt" and lets a folder path like "sub/raw.txt" work. The header's sizes are written in the order compressed then uncompressed, so the parameters follow the same order. The body comment changes so it no longer claims both values are always 0xFFFFFFFF.

The existing zip64 test builds its extra field inline: tag 1 with length 16 and two longs, then tag 0x5455 with length 5, flag 1 and an int of seconds. The new tests need the same two fields in different combinations and orders. So I add two small static builders, one for the Zip64 field from any number of sizes and one for the modification-only timestamp. The Zip64 builder writes tag 1, a length of eight times the count, then each value as a long. The timestamp builder writes 0x5455, length 5, flag 1 and the seconds.

I also rewrite `Load_ReadsZip64SizesAndModifiedTime` to use the two builders. Concatenated, they give exactly the bytes the test wrote before: 4 + 16 bytes of Zip64 followed by 4 + 5 bytes of timestamp. Its assertions on size 5, the "hello" content and the 2001-09-09 01:46:40 UTC write time stay as they are. I considered leaving that test untouched, but then the same byte layout would live in two places and could drift apart.

The first new case is a theory over which sizes overflow. With the uncompressed size overflowing and the compressed size not, the header holds 5 for the compressed size and 0xFFFFFFFF for the uncompressed one. The Zip64 field carries a single 8-byte value of 5. The reverse case mirrors this. With both overflowing it repeats the old shape. With neither overflowing there is no Zip64 field at all, which is the ordinary stored item. In every case the reader should report size 5 and extract "hello".

Under the present helper, only the both-overflow case can be expressed. Under the new one, `MakeRawZip(extra, data, compressed: 5u, size: uint.MaxValue)` produces a header that should load with size 5. It should load that way only if the reader reads the single value in the field as the uncompressed size.

Stored data means both sizes equal the data length, so these cases cannot tell the uncompressed slot from the compressed one by value. They do pin down the count, though. A reader that always expected 16 bytes would probably reject the 8-byte field. A reader that always read two values would run past the field.

Those overflow cases also extract, and the header's DOS time and date are all zeros. I don't want the outcome to depend on how the reader treats a zero DOS date. So every extracting case appends the timestamp field and asserts the same UTC write time as the existing test. That also checks that the timestamp is still found after a shorter Zip64 field, or when it is the only field present.

The second change sharpens the too-short check. `Load_Zip64FieldTooShortThrows` becomes a theory over which sizes overflow and how many bytes the Zip64 field declares. The extra buffer is four header bytes plus the declared length, which is the existing 12 bytes for a declared 8. Tag 1 sits in byte 0 and the length in byte 2, as today. The original case of both overflowing with 8 declared stays as one row. New rows declare 0 bytes while one or both sizes overflow. Each still expects `lEoPSHZs2TFVgMjq8pD.ReaderException` from `Load`, and the comment now states the rule in general: 8 bytes per overflowing size. For rows where a size does not overflow, the header gets 0 for it, which matches the empty data.

The third change is a theory on field order and on a name with a folder. The extra field is either the Zip64 field followed by the timestamp, or the timestamp followed by the Zip64 field. The item is named "sub/raw.txt". The reader probably walks the extra fields by tag and length rather than assuming an order, and this test makes that explicit. The item's key should be "sub/raw.txt". `ExtractAll` already creates nested folders for "d/e/b.txt" in another test, so "out/sub/raw.txt" should appear holding "hello" with the 2001 write time.

I keep the new tests next to the existing byte-level ones and in their style. Where the original test used block `using` statements with assertions after the archive closes, so do the new ones. Where only `Load` is called, they use the declaration form. They use `Out` for content checks, and their comments state the expected behaviour in the same terms the other tests use. The helpers' new parameters are optional and come after the existing ones, so nothing that calls `MakeRawZip(extra, data)` changes behaviour. No production API is touched, since everything goes through `Load`, `ExtractAll` and `Single()` as before.

I also add a sentence to the file's header comment. The byte-by-byte items now take their name, sizes and extra fields from each test, and the header comment should say so, since it already describes how the archives are made.

@@ -2,7 +2,8 @@
  * xUnit tests that build zip files in a temp folder, through ZipFile or byte by byte. They drive
  * DynamicCallSites through Load, ExtractAll and ExtractAllWithOptions and record the events the
  * handlers receive. xUnit creates a new class instance per test, so each test gets its own folder
- * and test.zip, raw.zip and out never collide.
+ * and test.zip, raw.zip and out never collide. The byte-by-byte items take their name, header
+ * sizes and extra fields from each test.
  */
 using Bridge.Dynamic;
 using CollectionHelpers;
@@ -39,26 +40,56 @@
 		return path;
 	}
 
-	// One stored item "raw.txt" whose header holds 0xFFFFFFFF sizes, with the given extra field.
-	private string MakeRawZip(byte[] extra, byte[] data)
-	{
+	// One stored item, "raw.txt" unless a name is given, with the given extra field. Its header
+	// holds 0xFFFFFFFF for each size that is not given.
+	private string MakeRawZip(byte[] extra, byte[] data, string name = "raw.txt", uint compressed = uint.MaxValue, uint size = uint.MaxValue)
+	{
+		byte[] nameBytes = Encoding.UTF8.GetBytes(name);
 		MemoryStream memory = new MemoryStream();
 		BinaryWriter writer = new BinaryWriter(memory);
 		// Local header signature, then 14 zero bytes for version, flags, method 0 (Stored), time,
-		// date and CRC. The two 0xFFFFFFFF values are the compressed and uncompressed sizes, which
-		// tell a reader to take them from the Zip64 extra field.
+		// date and CRC. Then the compressed and uncompressed sizes; a value of 0xFFFFFFFF tells a
+		// reader to take that size from the Zip64 extra field.
 		writer.Write(0x04034b50u);
 		writer.Write(new byte[14]);
-		writer.Write(uint.MaxValue);
-		writer.Write(uint.MaxValue);
-		writer.Write((ushort)7);
+		writer.Write(compressed);
+		writer.Write(size);
+		writer.Write((ushort)nameBytes.Length);
 		writer.Write((ushort)extra.Length);
-		writer.Write(Encoding.UTF8.GetBytes("raw.txt"));
+		writer.Write(nameBytes);
 		writer.Write(extra);
 		writer.Write(data);
 		string path = Path.Combine(dir, "raw.zip");
 		File.WriteAllBytes(path, memory.ToArray());
 		return path;
+	}
+
+	// Zip64 field: tag 1, then eight bytes for each size moved out of the header, uncompressed
+	// first.
+	private static byte[] Zip64Field(params long[] sizes)
+	{
+		MemoryStream memory = new MemoryStream();
+		BinaryWriter writer = new BinaryWriter(memory);
+		writer.Write((ushort)0x0001);
+		writer.Write((ushort)(sizes.Length * 8));
+		foreach (long size in sizes)
+		{
+			writer.Write(size);
+		}
+		return memory.ToArray();
+	}
+
+	// Extended timestamp field: 5 bytes, where flag 1 means only the modification time follows,
+	// in Unix seconds.
+	private static byte[] TimestampField(int seconds)
+	{
+		MemoryStream memory = new MemoryStream();
+		BinaryWriter writer = new BinaryWriter(memory);
+		writer.Write((ushort)0x5455);
+		writer.Write((ushort)5);
+		writer.Write((byte)1);
+		writer.Write(seconds);
+		return memory.ToArray();
 	}
 
 	private string Out(string name)
@@ -104,22 +135,11 @@
 	[Fact]
 	public void Load_ReadsZip64SizesAndModifiedTime()
 	{
-		MemoryStream extra = new MemoryStream();
-		BinaryWriter writer = new BinaryWriter(extra);
-		// Zip64 field: tag 1, 16 bytes holding the uncompressed and then the compressed size, both
-		// 5.
-		writer.Write((ushort)0x0001);
-		writer.Write((ushort)16);
-		writer.Write(5L);
-		writer.Write(5L);
-		// Extended timestamp field: 5 bytes, where flag 1 means only the modification time
-		// follows, in Unix seconds; it must reach the extracted file's UTC write time asserted
-		// below.
-		writer.Write((ushort)0x5455);
-		writer.Write((ushort)5);
-		writer.Write((byte)1);
-		writer.Write(1000000000);
-		using (DynamicCallSites archive = new DynamicCallSites(MakeRawZip(extra.ToArray(), Encoding.UTF8.GetBytes("hello"))))
+		// Zip64 field holding the uncompressed and then the compressed size, both 5, followed by
+		// an extended timestamp whose modification time must reach the extracted file's UTC write
+		// time asserted below.
+		byte[] extra = Zip64Field(5, 5).Concat(TimestampField(1000000000)).ToArray();
+		using (DynamicCallSites archive = new DynamicCallSites(MakeRawZip(extra, Encoding.UTF8.GetBytes("hello"))))
 		{
 			archive.Load();
 			Assert.Equal(5, archive.Single().size);
@@ -129,16 +149,72 @@
 		Assert.Equal(new DateTime(2001, 9, 9, 1, 46, 40, DateTimeKind.Utc), File.GetLastWriteTimeUtc(Path.Combine(dir, "out", "raw.txt")));
 	}
 
-	[Fact]
-	public void Load_Zip64FieldTooShortThrows()
-	{
-		// Tag 1 declares only 8 bytes, but both header sizes are 0xFFFFFFFF and need 16, so Load
-		// must throw ReaderException.
-		byte[] extra = new byte[12];
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	public void Load_Zip64FieldHoldsOnlyTheSizesThatOverflow(bool sizeOverflows, bool compressedOverflows)
+	{
+		// Only a header size of 0xFFFFFFFF moves into the Zip64 field; a size written in the
+		// header stays out of it, and with neither overflowing there is no Zip64 field at all.
+		// The timestamp field keeps the write time off the zero DOS time and date.
+		List<long> moved = new List<long>();
+		if (sizeOverflows)
+		{
+			moved.Add(5);
+		}
+		if (compressedOverflows)
+		{
+			moved.Add(5);
+		}
+		byte[] zip64 = moved.Count == 0 ? new byte[0] : Zip64Field(moved.ToArray());
+		byte[] extra = zip64.Concat(TimestampField(1000000000)).ToArray();
+		using (DynamicCallSites archive = new DynamicCallSites(MakeRawZip(extra, Encoding.UTF8.GetBytes("hello"), compressed: compressedOverflows ? uint.MaxValue : 5u, size: sizeOverflows ? uint.MaxValue : 5u)))
+		{
+			archive.Load();
+			Assert.Equal(5, archive.Single().size);
+			archive.ExtractAll(Path.Combine(dir, "out"));
+		}
+		Assert.Equal("hello", Out("raw.txt"));
+		Assert.Equal(new DateTime(2001, 9, 9, 1, 46, 40, DateTimeKind.Utc), File.GetLastWriteTimeUtc(Path.Combine(dir, "out", "raw.txt")));
+	}
+
+	[Theory]
+	[InlineData(true, true, 8)]
+	[InlineData(true, true, 0)]
+	[InlineData(true, false, 0)]
+	[InlineData(false, true, 0)]
+	public void Load_Zip64FieldTooShortThrows(bool sizeOverflows, bool compressedOverflows, int declared)
+	{
+		// Tag 1 declares fewer bytes than the 8 each 0xFFFFFFFF header size needs (16 when both
+		// overflow), so Load must throw ReaderException.
+		byte[] extra = new byte[4 + declared];
 		extra[0] = 1;
-		extra[2] = 8;
-		using DynamicCallSites archive = new DynamicCallSites(MakeRawZip(extra, new byte[0]));
+		extra[2] = (byte)declared;
+		using DynamicCallSites archive = new DynamicCallSites(MakeRawZip(extra, new byte[0], compressed: compressedOverflows ? uint.MaxValue : 0u, size: sizeOverflows ? uint.MaxValue : 0u));
 		Assert.Throws<lEoPSHZs2TFVgMjq8pD.ReaderException>(archive.Load);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Load_ReadsFieldsInAnyOrderForAnItemInAFolder(bool timestampFirst)
+	{
+		// The extra fields are found by tag, so the timestamp may come before or after the Zip64
+		// field, and the item lands in its folder under out.
+		byte[] zip64 = Zip64Field(5, 5);
+		byte[] timestamp = TimestampField(1000000000);
+		byte[] extra = (timestampFirst ? timestamp.Concat(zip64) : zip64.Concat(timestamp)).ToArray();
+		using (DynamicCallSites archive = new DynamicCallSites(MakeRawZip(extra, Encoding.UTF8.GetBytes("hello"), "sub/raw.txt")))
+		{
+			archive.Load();
+			Assert.Equal("sub/raw.txt", archive.Single().key);
+			Assert.Equal(5, archive.Single().size);
+			archive.ExtractAll(Path.Combine(dir, "out"));
+		}
+		Assert.Equal("hello", Out("sub/raw.txt"));
+		Assert.Equal(new DateTime(2001, 9, 9, 1, 46, 40, DateTimeKind.Utc), File.GetLastWriteTimeUtc(Path.Combine(dir, "out", "sub", "raw.txt")));
 	}
 
 	[Fact]
